The sound tests can ask only whether a group has a voice, or whether some voice of it sounds. They cannot say which variation sounds, or how many voices sound at once. So the encounter test checks the penguin_chase name on the first voice without checking that it sounds. The star test writes its own inline query. The trigger and particle tests never show that a retrigger adds a sounding voice instead of stacking or silently reusing one. Tests should be able to assert on a variation that is sounding and on the number of sounding voices, and these cases should use that.

The helpers at the top of the class give three views of a MasterAudio group. Played is true once the group's _sources list has any entry. Playing is true when any source's variation reports IsPlaying. Voice returns the variation of the first source. None of them combines "sounding" with "which variation", and none counts.

The star case shows the gap most plainly. It has to write out a full Assert.Contains over GetGroupInfo(Sounds.GUISounds.Star)._sources with a lambda that checks both IsPlaying and the name "star_03". The check itself is fine, but it is the only place that can say "this variation is sounding now". Every other test that cares about a variation has to fall back to something weaker.

The encounter test is one of those weaker places. At step 40 it asserts that Voice(music).name equals "penguin_chase". That only proves the first voice of the music group is that variation, not that it is playing. A trigger that picked the right variation but stopped it at once would still pass. After the second entry, the test looks only at Voice(music).IsPlaying. If the replay found a fresh voice instead of the stopped looped one, the first voice would still be silent and the check would pass while the music played twice.

The trigger sound test has the same blind spot. After re-enabling the cue it asserts that the tutorial group has two sources. A count of sources includes voices that have already finished, so it does not prove the second play is sounding next to the looped first voice. The particle burst at the end of the zone test ends on Playing(steam), which is happy with one voice or with several stacked up.

So I want two small helpers next to the existing ones. The first is an overload Playing(string group, string variation). It is true when a source of that variation is playing, using the same Exists predicate the star test spells out today. The second is PlayingVoices(string group), which returns how many sources are sounding, via FindAll on the same _sources list. The list already offers Exists, Count and indexing here, so FindAll needs no new import.

I prefer an overload of Playing over a fresh name for the variation check. It reads as the same question narrowed down, and every existing call with one argument keeps its meaning. I prefer a count over a boolean like "PlayingOnce" because the trigger case wants 2 and the others want 1 or 0. One number covers all of them without a family of helpers. The header comment lists what Played, Playing and Voice ask, so it has to name the new overload and the count too, or it becomes incomplete.

Here is how the cases change, with their values. In the star case, Assert.Contains(...) becomes Assert.True(Playing(Sounds.GUISounds.Star, "star_03")). The predicate is identical, so nothing loosens. In the encounter case, at step 40 Voice(music).name is "penguin_chase" today and passes even if that voice is stopped. With the added Assert.True(Playing(music, "penguin_chase")), a stopped voice now gives false and fails. After the second entry and 60 steps, the old check reads only the first voice. The added Assert.Equal(0, PlayingVoices(music)) counts every source, so a replay on a new voice gives 1 and fails.

In the trigger case, after cue.enabled = true the group has 2 sources. I add Assert.Equal(2, PlayingVoices("TutorialSounds_pf")) there. The first voice is looped and the second has just been started, so both must be sounding. The later fade check keeps its existing Playing assertion unchanged. I do not add a count at 30 steps, because the second voice is not looped and its clip length decides whether it still plays. That is not something the test controls.

The steam burst ends today with Assert.True(Playing(steam)). I keep that and add Assert.Equal(1, PlayingVoices(steam)). The first play has already ended three steps earlier, which the test asserts. So after rearming, exactly one voice should sound. If two stays both fired, or the old voice were restarted alongside a new one, the count would be 2.

For edge cases, PlayingVoices on a group with no sources returns 0 rather than throwing, unlike Voice, so it is safe before anything has played. The variation overload compares the variation's name exactly, as the inline star predicate did. All existing assertions stay. The only one rewritten, the star check, keeps its meaning. Each new assertion narrows something that was left open before.

@@ -4,8 +4,9 @@
  * in-air fades, the theme on the menus, and the components that play or stop sounds on triggers.
  * Each test builds its own scene objects and playlists through the static helpers, then steps the
  * engine and checks which MasterAudio groups have voices and which of those are sounding. Played
- * only asks whether a group has any voice at all, Playing whether one of its voices plays now, and
- * Voice reads the first voice.
+ * only asks whether a group has any voice at all, Playing whether one of its voices plays now, or,
+ * given a variation name, whether a voice of that variation plays now, PlayingVoices how many of
+ * its voices play now, and Voice reads the first voice.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -74,6 +75,20 @@
 	static bool Playing(string group)
 	{
 		return MasterAudio.GetGroupInfo(group)._sources.Exists(s => s.variation.IsPlaying);
+	}
+
+	static bool Playing(string group, string variation)
+	{
+		// Like Playing above, but only a sounding voice of the named variation counts, so a group
+		// that sounds another variation, or holds the right one stopped, gives false.
+		return MasterAudio.GetGroupInfo(group)._sources.Exists(s => s.variation.IsPlaying && s.variation.name == variation);
+	}
+
+	static int PlayingVoices(string group)
+	{
+		// The number of the group's voices sounding now, 0 for a group with none; a replay that
+		// stacks a second voice shows here where Playing cannot tell.
+		return MasterAudio.GetGroupInfo(group)._sources.FindAll(s => s.variation.IsPlaying).Count;
 	}
 
 	static SoundGroupVariation Voice(string group)
@@ -180,7 +195,7 @@
 		// STAR_GEMS_COLLECTED must play the star_03 variation of the GUI star group, not just any
 		// variation of it.
 		sounds.starReached(GameSounds.STAR_GEMS_COLLECTED);
-		Assert.Contains(MasterAudio.GetGroupInfo(Sounds.GUISounds.Star)._sources, s => s.variation.IsPlaying && s.variation.name == "star_03");
+		Assert.True(Playing(Sounds.GUISounds.Star, "star_03"));
 	}
 
 	[Fact]
@@ -417,6 +432,8 @@
 		voice.audio.loop = true;
 		cue.enabled = true;
 		Assert.Equal(2, MasterAudio.GetGroupInfo("TutorialSounds_pf")._sources.Count);
+		// Both voices sound at once: the looped first one keeps playing beside the new one.
+		Assert.Equal(2, PlayingVoices("TutorialSounds_pf"));
 
 		GameObject stopper = new GameObject("Stop");
 		// The stopper is built inactive and its target set before activation, so the target is
@@ -483,6 +500,8 @@
 		particles.Emit(1);
 		vent.SendMessage("OnTriggerStay", bird);
 		Assert.True(Playing(steam));
+		// The rearmed burst sounds exactly one voice, not one per stay.
+		Assert.Equal(1, PlayingVoices(steam));
 	}
 
 	[Fact]
@@ -508,16 +527,19 @@
 		Assert.False(Played(music));
 		Engine.Step(10);
 		Assert.Equal("penguin_chase", Voice(music).name);
+		Assert.True(Playing(music, "penguin_chase"));
 		Engine.Step(30);
 		Assert.False(Playing(Sounds.AmbienceEgyptExterior.Detail));
 
 		// The music is looped and stopped so that a replay on the second entry would show as
-		// playing; 60 steps later it is still silent, so the encounter music plays only once.
+		// playing; 60 steps later it is still silent and no other voice of the group sounds, so
+		// the encounter music plays only once.
 		Voice(music).audio.loop = true;
 		Voice(music).Stop();
 		encounter.SendMessage("OnTriggerEnter", bird);
 		Engine.Step(60);
 		Assert.False(Voice(music).IsPlaying);
+		Assert.Equal(0, PlayingVoices(music));
 		// The flag clears by 550 more steps, 680 steps after the first entry (30 + 10 + 30 + 60 +
 		// 550).
 		Engine.Step(550);
